The daily astrology section of the home screen never says which place its readings are for. A saved place is used silently when a daily tile is tapped, and the tile for changing it shows only its title. Someone who has travelled or moved can read timings for the wrong city without noticing. Show the saved city and country under the title of the change-place tile. Show nothing extra when no complete place is saved, or when the saved place cannot be read; the home screen must still open then. What the tiles do when tapped stays the same.

The daily readings depend on a place the user picked at some earlier point. GoDaily pulls five settings, dailyLat, dailyLong, dailyCity, dailyTzone and dailyCountry, and if all of them hold something it builds a person at that place with the current time as the birth time. That is a sensible design, but the home screen gives no hint of it. The last daily tile is created from Gen("Gen", "changePlace") and a navigation action and nothing else, so it invites the user to change a place without saying what the place is.

The consequence is quiet rather than loud. A user who saved one city and then travels gets a chart computed with the old coordinates and the old offset, and nothing on the tile suggests it. The information is already in settings under dailyCity and dailyCountry, so the gap is purely one of display, and the change-place tile is the natural spot: it is where the user decides whether the current choice still holds.

I considered putting the city into the section heading or appending it to the tile title. The heading helper takes one plain string, and gluing a city onto a translated title mixes two texts of different weight in one span. A separate small line under the title is cleaner, so Tile gets an optional Note that defaults to an empty string. Because it is the last parameter and has a default, tiles built with two or three arguments compile as they do now and render no extra element.

The next question is when a place counts as saved. The present condition in GoDaily sends the user to the picker if any one of the five values is an empty string. The note has to follow exactly the same rule, otherwise the tile could show a city while a tap on a daily tile still asks for a place. Rather than write that five-way test twice, I gather the values in a small DailyPlace struct with an IsComplete property, and both GoDaily and the note ask it. IsComplete is the plain negation of the present condition, comparing with the empty string and not with null, so the routing decision does not shift.

Take a complete example: latitude "18.52", longitude "73.86", city "Pune", zone "5.5" and country "India". Today none of the five comparisons with the empty string is true, so GoDaily goes on to build the person, while the change-place tile displays only its title. With the new lines IsComplete is true, GoDaily takes the same branch with the same parsed numbers, and Label yields "Pune, India", which appears beneath the title.

Now take the same data with the zone left as "". Today the tzone comparison is true and a tap on a daily tile goes to the place picker with the topic in the query string. Under the new lines IsComplete is false, so the tap goes to the same picker, and the note stays empty. Showing "Pune, India" there would be misleading, since the app does not consider that place usable.

Where to read the settings matters too. Reading them inside the render code would repeat the lookups on every re-render, including the one that follows each click handled by the component. OnParametersSet is a better moment: it runs when the page is opened, and it already hosts the review request. A user who picks another city and comes back to the home screen probably gets a fresh component instance, so the note is read again and shows the new choice. It goes before ShowReviewRequest, whose call and ignored result are left alone.

That placement brings one risk I have to handle. Until now the settings are touched only after a tap, whereas this reads them while the home screen is opening. If the settings store is not ready at that moment, an exception would stop the whole page over a decorative line. LoadDailyPlaceNote therefore clears the field first, catches whatever the read throws, passes it to LogError and leaves the note empty. I keep the catch out of ReadDailyPlace itself, so that GoDaily still lets a failure travel to its caller as it does today.

On the rendering side, the note sits inside the item box, after the title span closes and before the box closes. When the click handler is on that box, as it is for the change-place tile, a tap on the city name works just like a tap on the title. The sequence numbers 24 to 26 continue after the 23 used for the title, so they stay fixed literals and rise in source order. The conditional block is skipped for an empty note, so other tiles keep the same markup. The city goes through AddContent, which encodes it as text rather than treating it as markup.

The label joins city and country with a comma. City alone would be shorter, but city names repeat across countries, and the country is guaranteed to be present whenever the place is complete. It still has to be checked that the picker stores a bare city name in dailyCity; if it stored the country there as well, the line would repeat it. How the two style classes look inside a narrow box, with a long city name, also deserves a look on a phone.

Two comments need to move with the code. The one on Db says that GoDaily reads the settings manager, which becomes ReadDailyPlace, and the summary on OnParametersSet speaks only of the review modal. The Tile summary also has to explain Note. The setting names and their empty defaults remain as they are, because saved data rests on them.

A test should pin down three states of the rendered page. With all five settings filled, the change-place tile contains the city and country and no other tile gains a line. With any single one of the five blank, no note appears and a daily tile still leads to the picker. With a settings read that throws, the page renders without a note. It is also worth asserting that latitude and longitude land in the right fields of the person, since positional construction of DailyPlace is the one spot where they could be swapped unnoticed.

@@ -32,7 +32,7 @@
     [Inject] NavManager Nav { get; set; } = null!;
 
     /// <summary>
-    /// Source of SettingsMgr, which GoDaily reads for the saved daily place.
+    /// Source of SettingsMgr, which ReadDailyPlace reads for the saved daily place.
     /// </summary>
     [Inject] Database Db { get; set; } = null!;
 
@@ -46,53 +46,99 @@
 
     /// <summary>
     /// One clickable box in a section. ClickOnColumn moves the click handler from the inner item
-    /// box to the outer grid column; only the panchang tile sets it.
-    /// </summary>
-    private readonly record struct Tile(string Title, Action OnClick, bool ClickOnColumn = false);
-
-    /// <summary>
-    /// Called on every parameter update. ShowReviewRequest's own flags keep the modal from
-    /// reappearing, and its return value is ignored here.
+    /// box to the outer grid column; only the panchang tile sets it. Note is a small line under the
+    /// title, left out when empty; only the change-place tile sets it.
+    /// </summary>
+    private readonly record struct Tile(string Title, Action OnClick, bool ClickOnColumn = false, string Note = "");
+
+    /// <summary>
+    /// The saved daily place, with every value kept as the text found in settings.
+    /// </summary>
+    private readonly record struct DailyPlace(string Lat, string Lon, string City, string Tzone, string Country)
+    {
+        /// <summary>
+        /// A place is usable only when all five settings are non-empty.
+        /// </summary>
+        public bool IsComplete => City != "" && Lat != "" && Lon != "" && Tzone != "" && Country != "";
+
+        public string Label => City + ", " + Country;
+    }
+
+    // Shown on the change-place tile. Empty when no complete place is saved.
+    private string dailyPlaceNote = "";
+
+    /// <summary>
+    /// Called on every parameter update. Refreshes the place shown on the change-place tile, then
+    /// asks for a review. ShowReviewRequest's own flags keep the modal from reappearing, and its
+    /// return value is ignored here.
     /// </summary>
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
 
+        LoadDailyPlaceNote();
         ShowReviewRequest();
     }
 
     /// <summary>
-    /// Any exception from TestNull or GoDaily falls back to the welcome page. That includes a
-    /// FormatException from decimal.Parse and a null Global.Person.
-    /// </summary>
-    public void DailyAstro(string topic)
-    {
+    /// The note is only informative, so a failure to read settings is logged and leaves it empty
+    /// instead of stopping the home screen from opening.
+    /// </summary>
+    private void LoadDailyPlaceNote()
+    {
+        dailyPlaceNote = "";
         try
         {
-            TestNull();
-            GoDaily(topic);
-        }
-        catch
-        {
-            Navigation.NavigateTo("/welcome/index", false);
-        }
-    }
-
-
-    /// <summary>
-    /// All five place settings must be non-empty, otherwise the user is sent to pick a place and
-    /// the topic is carried in the query string. With a complete place, a person is built with the
-    /// current time as birth time, so the chart describes "now" at that place. Example: saved tzone
-    /// "5.5" gives GmtDiff 5.5m. decimal.Parse uses the current culture.
-    /// </summary>
-    private void GoDaily(string topic)
+            var place = ReadDailyPlace();
+            if (place.IsComplete)
+            {
+                dailyPlaceNote = place.Label;
+            }
+        }
+        catch (Exception ex)
+        {
+            LogError(ex);
+        }
+    }
+
+    private DailyPlace ReadDailyPlace()
     {
         var lat = Db.SettingsMgr.Get("dailyLat", "");
         var lon = Db.SettingsMgr.Get("dailyLong", "");
         var city = Db.SettingsMgr.Get("dailyCity", "");
         var tzone = Db.SettingsMgr.Get("dailyTzone", "");
         var country = Db.SettingsMgr.Get("dailyCountry", "");
-        if (city.Value == "" || lat.Value == "" || lon.Value == "" || tzone.Value == "" || country.Value == "")
+        return new DailyPlace(lat.Value, lon.Value, city.Value, tzone.Value, country.Value);
+    }
+
+    /// <summary>
+    /// Any exception from TestNull or GoDaily falls back to the welcome page. That includes a
+    /// FormatException from decimal.Parse and a null Global.Person.
+    /// </summary>
+    public void DailyAstro(string topic)
+    {
+        try
+        {
+            TestNull();
+            GoDaily(topic);
+        }
+        catch
+        {
+            Navigation.NavigateTo("/welcome/index", false);
+        }
+    }
+
+
+    /// <summary>
+    /// All five place settings must be non-empty, otherwise the user is sent to pick a place and
+    /// the topic is carried in the query string. With a complete place, a person is built with the
+    /// current time as birth time, so the chart describes "now" at that place. Example: saved tzone
+    /// "5.5" gives GmtDiff 5.5m. decimal.Parse uses the current culture.
+    /// </summary>
+    private void GoDaily(string topic)
+    {
+        var place = ReadDailyPlace();
+        if (!place.IsComplete)
         {
             Navigation.NavigateTo("/people/dailyplace?topic=" + topic, false);
         }
@@ -102,14 +148,14 @@
             // daily settings.
             var person = new KundaliSuperApp.Models.PersonsManager.Person();
             person.Name = Global.Person.Name;
-            person.Longitude = decimal.Parse(lon.Value);
-            person.Latitude = decimal.Parse(lat.Value);
-            person.City = city.Value;
-            person.Country = country.Value;
+            person.Longitude = decimal.Parse(place.Lon);
+            person.Latitude = decimal.Parse(place.Lat);
+            person.City = place.City;
+            person.Country = place.Country;
             person.DateOfBirth = DateTime.Now;
             person.DateUpdated = DateTime.Now;
             person.Gender = Global.Person.Gender;
-            person.GmtDiff = decimal.Parse(tzone.Value);
+            person.GmtDiff = decimal.Parse(place.Tzone);
             // Computed before navigating so the daily pages can read today's chart from Global.
             Global.AstroToday = Global.CalcPerson(person);
             Global.Ads.ShowInterstitialAd();
@@ -301,7 +347,8 @@
             new Tile(Gen("topics", "daily.horas"), () => DailyAstro("hora")),
             new Tile(Gen("Gen", "Rahukaal"), () => DailyAstro("rahukaal")),
             new Tile(Gen("luck", "luckMeter"), () => DailyAstro("luckmeter")),
-            new Tile(Gen("Gen", "changePlace"), () => Navigation.NavigateTo("/people/dailyplace?topic=none", false)));
+            new Tile(Gen("Gen", "changePlace"), () => Navigation.NavigateTo("/people/dailyplace?topic=none", false),
+                Note: dailyPlaceNote));
         builder.CloseRegion();
 
         builder.OpenRegion(23);
@@ -396,6 +443,14 @@
             builder.AddAttribute(22, "class", "item-title");
             builder.AddContent(23, tile.Title);
             builder.CloseElement();
+            // Inside the item box, so a tap on the note counts as a tap on the tile.
+            if (tile.Note != "")
+            {
+                builder.OpenElement(24, "div");
+                builder.AddAttribute(25, "class", "main-sub-title text-dark");
+                builder.AddContent(26, tile.Note);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
